The events screen treats regular and flawless rewards as two sections that behave alike, yet the view spells out every step twice. The visibility setters are near copies, the check marks are switched pair by pair in several methods, and the start button and both grids are toggled by matching runs of calls when a cup is set or reset. A rule changed for one section can easily be missed for the other. Have each rule stated once, with the public methods, the prefab wiring and what the player sees staying exactly as they are.

The view has two reward sections, regular and flawless, and each one has a label, a grid and a check mark. The code never says that they follow the same rules. It repeats the rules with the field names swapped, so a reader has to compare the two copies to find out whether a difference is meant or accidental.

The clearest case is the pair SetRegularRewardsVisible and SetFlawlessRewardsVisible. Both set the label and the grid to the requested state, and both switch the check off when the section is hidden. The bodies match in every step. Only the regular one carries the comment explaining that showing the section again does not bring the check back, so someone reading the flawless setter alone has no hint that this one-way behaviour is intended.

The second case is SetCupCompletion. Its switch has three branches, each with two SetActive calls and a break, to express a small rule: the regular check is on for two or three stars, and the flawless check is on only for three. The comment above it says the same in two lines, while the switch needs fifteen.

The third case is the state of the screen with and without a cup. ResetCup turns off btnStartCup, regularRewardsGrid and flawlessRewardsGrid, and SetCup turns the same three on. In SetCup those calls are interleaved with the ones that clear the two checks, which hides the fact that the method does two separate things: it reveals the controls for a chosen cup, and it clears the completion marks left from the previous one.

I want one place for each of these rules. SetSectionVisible takes a label, a grid, a check and the flag, and both public setters call it with their own fields. SetChecks takes one flag per check and is used by SetCup and SetCupCompletion. SetCupControlsVisible covers the button and the two grids, and is used by SetCup and ResetCup.

An obvious alternative is a small section object that holds the label, grid and check and has its own methods. If it were serialized, the fields would have to move inside it, and the factory loads this view from a bundle as the "EventsView" prefab, so the references wired there would probably be lost until someone reassigned them. That is far too much risk for a cleanup. If it were built at runtime instead, it would have to be created before any public method runs, which adds a dependency on initialization that ResetCup and the visibility setters do not need. Passing the existing fields to a static helper avoids both problems.

I also considered merging SetCupControlsVisible with SetSectionVisible, since both touch the grids. They are not the same rule. ResetCup has a comment saying that it leaves the info panel, labels and check marks as they are, whereas hiding a section turns off its label and its check as well. If ResetCup went through the section helper, the labels would disappear with no cup chosen, and SetCup would switch on labels that the visibility setters may have hidden. So the two helpers stay apart, and a comment in the controls helper records that labels and checks are not its business.

For SetCupCompletion I replace the switch with two conditions passed by name. With CupStars.Two, the present code sets the flawless check to false and the regular check to true; the new call evaluates regular as true, because the value equals Two, and flawless as false, because it is not Three. With CupStars.Three both come out true, as they do now. With CupStars.One, or any value outside the named ones, the present default branch turns both off, and both new conditions are false, so unknown values still show nothing. I avoid a comparison such as greater than or equal to Two, because that would rest on the numeric order of the enum and would light checks for an unexpected higher value.

The named arguments matter a little here. SetChecks takes two booleans next to each other, and swapping them would compile without complaint. At the SetCupCompletion call the names make it plain which condition drives which check. In SetCup both values are false, so a swap there could do no harm, and plain positional arguments would have served; I still name them so that both calls read alike.

The visibility path can be followed with a short sequence. Suppose the regular check is on and SetRegularRewardsVisible(false) is called: today the label, the grid and the check all go off. A later call with true turns the label and grid on and leaves the check off. Under the new lines the helper receives regularLabel, regularRewardsGrid and regularCheck, performs the same three deactivations for false, and for true skips the block that touches the check. The flawless call does the same with its own three fields, and the comment about the check now covers both.

The order of some calls shifts slightly. SetCup today activates the regular grid, clears the regular check, activates the flawless grid and then clears the flawless check; afterwards it activates the button and both grids first and clears both checks next. SetCupCompletion sets the flawless check before the regular one today and the other way round afterwards. These are activations of separate objects inside one call, and the final state of each is the same, so nothing on the screen should differ. The only way it could matter is a component whose enable handler reads another section's state, which is unlikely for a check mark or a grid, but it is worth a quick look at what is attached to them in the prefab.

Callers are unaffected. EventsViewController is built on EventsView as its view type, and every public method keeps its name, parameters and effect, so whatever the controller calls continues to compile and to behave as before. The new helpers are private, so they add nothing to what the controller can reach. The comment at the top of the class stays true, and I extend it with a sentence saying that the two sections behave alike and where their shared steps live, so the next person who changes a rule looks there first.

A test for this would need the view with its references assigned, probably by instantiating the prefab in a play mode test. It should pin the active state of both checks after SetCupCompletion for One, Two and Three, and for a value cast from outside the enum. It should also check that hiding and then showing each section leaves its check off while its label and grid come back, and that hiding one section leaves the other section's three objects alone, since passing the wrong field is the mistake this refactoring could most easily introduce.

Two more cases protect the boundary between the helpers. After SetCup, the start button and both grids should be active and both checks inactive, even if both checks were on before. After ResetCup, the button and grids should be inactive, while a check that was switched on beforehand keeps its own active flag and the labels keep theirs. If someone later folds the controls helper into the section helper, the second case should fail and explain why they are separate.

@@ -4,7 +4,9 @@
  * mark. Controllers fill the grids through the exposed collection and content properties and
  * listen to StartCupAction, which OnStartCupClick raises. cupNameRect is cached in Awake and used
  * by SetCup's punch animation, so SetCup relies on Awake having run. Check marks follow
- * SetCupCompletion, while SetCup and the visibility setters turn them off.
+ * SetCupCompletion, while SetCup and the visibility setters turn them off. The regular and
+ * flawless sections behave alike, and the private helpers at the end of the class hold the steps
+ * they share.
  */
 using DG.Tweening;
 using BRIBEVEL.Kart.Client.Metagame;
@@ -69,9 +71,7 @@
             // Hides the start button and both grids, but leaves the info panel, labels and check
             // marks as they are.
             cupName.text             = "CHOOSE CUP";
-            btnStartCup.gameObject.SetActive(false);
-            regularRewardsGrid.gameObject.SetActive(false);
-            flawlessRewardsGrid.gameObject.SetActive(false);
+            SetCupControlsVisible(false);
         }
 
         public void SetCup(Cup cup)
@@ -86,13 +86,10 @@
             cupInfoPanel.SetActive(true);
             cupName.text = Localization.Get(cup.Id);
             cupRecommendedCC.text = Localization.Get("recommended_cc") + ": " + cup.CCRecommended.ToString();
-            btnStartCup.gameObject.SetActive(true);
-            regularRewardsGrid.gameObject.SetActive(true);
+            SetCupControlsVisible(true);
             // Checks start hidden on each cup change, and SetCupCompletion then turns on the
             // earned ones.
-            regularCheck.gameObject.SetActive(false);
-            flawlessRewardsGrid.gameObject.SetActive(true);
-            flawlessCheck.gameObject.SetActive(false);
+            SetChecks(regular: false, flawless: false);
 
             // Scale is reset before the punch so fast repeated calls do not start from a mid-tween
             // scale. The punch is 0.2 per axis over 0.4 seconds with vibrato 5.
@@ -104,45 +101,19 @@
         {
             // Two stars show only the regular check, three show both, and any other value shows
             // neither.
-            switch (stars)
-            {
-                case CupStars.Two:
-                    flawlessCheck.gameObject.SetActive(false);
-                    regularCheck.gameObject.SetActive(true);
-                    break;
-                case CupStars.Three:
-                    flawlessCheck.gameObject.SetActive(true);
-                    regularCheck.gameObject.SetActive(true);
-                    break;
-                default: // CupStars.One
-                    flawlessCheck.gameObject.SetActive(false);
-                    regularCheck.gameObject.SetActive(false);
-                    break;
-            }
+            SetChecks(
+                regular: stars == CupStars.Two || stars == CupStars.Three,
+                flawless: stars == CupStars.Three);
         }
 
         public void SetRegularRewardsVisible(bool visible)
         {
-            regularLabel.gameObject.SetActive(visible);
-            regularRewardsGrid.gameObject.SetActive(visible);
-
-            // Hiding a section also clears its check, but showing it again does not bring the
-            // check back.
-            if (!visible)
-            {
-                regularCheck.gameObject.SetActive(false);
-            }
+            SetSectionVisible(regularLabel, regularRewardsGrid, regularCheck, visible);
         }
 
         public void SetFlawlessRewardsVisible(bool visible)
         {
-            flawlessLabel.gameObject.SetActive(visible);
-            flawlessRewardsGrid.gameObject.SetActive(visible);
-
-            if (!visible)
-            {
-                flawlessCheck.gameObject.SetActive(false);
-            }
+            SetSectionVisible(flawlessLabel, flawlessRewardsGrid, flawlessCheck, visible);
         }
 
         void OnDestroy()
@@ -156,5 +127,46 @@
             // With no subscribers the click does nothing.
             StartCupAction?.Invoke();
         }
+
+        /// <summary>
+        /// Shows or hides the controls that need a chosen cup: the start button and both grids.
+        /// </summary>
+        void SetCupControlsVisible(bool visible)
+        {
+            // Labels and check marks are left alone here. SetCup clears the checks itself, and
+            // ResetCup keeps them as they are.
+            btnStartCup.gameObject.SetActive(visible);
+            regularRewardsGrid.gameObject.SetActive(visible);
+            flawlessRewardsGrid.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Sets both check marks together, so neither keeps a state from an earlier cup.
+        /// </summary>
+        void SetChecks(bool regular, bool flawless)
+        {
+            regularCheck.gameObject.SetActive(regular);
+            flawlessCheck.gameObject.SetActive(flawless);
+        }
+
+        /// <summary>
+        /// Shows or hides one reward section. Regular and flawless rewards follow the same rule.
+        /// </summary>
+        static void SetSectionVisible(
+            Text label,
+            ScrollableCellGrid grid,
+            RectTransform check,
+            bool visible)
+        {
+            label.gameObject.SetActive(visible);
+            grid.gameObject.SetActive(visible);
+
+            // Hiding a section also clears its check, but showing it again does not bring the
+            // check back.
+            if (!visible)
+            {
+                check.gameObject.SetActive(false);
+            }
+        }
     }
 }
